Stand and icon images can only be loaded for monsters. Asking for an NPC's picture by its ID looks in the monster directory, so it finds nothing or another character's art. Let callers load both images for NPCs, including the deferred icon load, with existing monster calls unaffected.

ReadImage passes a fixed false to ReadEntry as its NPC argument, and its comment says outright that images never come from the NPC directory. Monster and NPC IDs are separate arguments to nothing here: a caller hands over a number, and it is always taken as a monster's. ReadEntry already accepts the distinction, so the limit lies only in the image methods. The program does deal with NPCs elsewhere, since the home stage plays a voice through ReadLineaVoice, so a picture to go with such a character is a natural need.

I let ReadImage take an isNPC argument that defaults to false and forward it to ReadEntry. On the public side I prefer overloads of ReadStandImage and ReadIconImage to an optional parameter on the existing methods, because code that passes one of those methods as a delegate would stop compiling if its signature grew. The deferred icon load gets an overload too, with isNPC between the ID and the callback, and it goes through the same AnSyncRead call. Battle pictures such as battle_icon stay monster-only, as I see no clear use for them with an NPC.

Take ID 3. Today ReadStandImage(3) ends in ReadEntry(3, false, "stand", ImageSuffix), and there is no way to ask for the NPC with that number. Afterwards ReadStandImage(3) makes the same read, while ReadStandImage(3, true) ends in ReadEntry(3, true, "stand", ImageSuffix). ReadIconImage(3, true) does likewise with "icon".

The comment in ReadImage becomes false and has to be reworded. Whether every NPC download contains stand and icon pictures still has to be checked; where one is absent, the read probably fails just as it does for a monster without that file, and I add no fallback to monster art, since that would bring back the wrong picture. A test should use a monster and an NPC sharing an ID but with different images, and pin down that the flag selects between them, that the short forms still give the monster, and that the deferred overload delivers the NPC icon to its callback.

@@ -56,6 +56,16 @@
 			StartCoroutine(AnSyncRead(() => ReadIconImage(id), callback));
 		}
 
+		public Sprite ReadIconImage(long id, bool isNPC)
+		{
+			return ReadImage(id, "icon", isNPC);
+		}
+
+		public void AnSyncReadIconImage(long id, bool isNPC, Action<Sprite> callback)
+		{
+			StartCoroutine(AnSyncRead(() => ReadIconImage(id, isNPC), callback));
+		}
+
 		public Sprite ReadBattleIconImage(long id)
 		{
 			return ReadImage(id, "battle_icon");
@@ -71,10 +81,15 @@
 			return ReadImage(id, "stand");
 		}
 
-		private Sprite ReadImage(long id, string name)
-		{
-			// Images are always read from the monster directory, never the NPC one.
-			var bytes = ReadEntry(id, false, name, ImageSuffix);
+		public Sprite ReadStandImage(long id, bool isNPC)
+		{
+			return ReadImage(id, "stand", isNPC);
+		}
+
+		private Sprite ReadImage(long id, string name, bool isNPC = false)
+		{
+			// Images are read from the monster directory unless the caller asks for the NPC one.
+			var bytes = ReadEntry(id, isNPC, name, ImageSuffix);
 			return SpriteUtil.CreateSpriteFromPngBytes(bytes);
 		}
 
